Fireplace smoke and flames in a large gondola cabin run at full strength right up to 24 blocks from the player and then stop dead one step further out. As a cabin approaches or leaves, its plumes pop in and out, and a distant cabin costs as many particles as one the player is standing in. Please make the effect thin out gradually with distance before it ends. Nearby fireplaces must look exactly as they do now, the 24 block limit stays, and several distant fireplaces should not all puff in unison.

The emission loop treats distance as a yes or no question. Each turn takes the next firepit from `emitting`, works out where it is placed, and skips it only when the squared distance to the listener exceeds 24 times 24. Everything inside that limit gets its full set of particles on every turn. A fire at 23 blocks is therefore as dense as one at 2 blocks, and at 25 blocks there is nothing at all. That step is the visible pop, and it also means the particles that matter least cost the same as the ones right in front of the player.

I want the rate to drop in stages before the limit. Up to 12 blocks nothing changes, beyond 12 and up to 18 a firepit emits on every second of its turns, and beyond 18 and up to 24 on every fourth. Past 24 it emits nothing, and a fire at exactly 24 blocks still counts as in range, because the present test is a strict greater-than and I keep it that way. Three stages are enough to soften the edge while remaining easy to reason about. The thresholds become named constants next to the pulse settings, since the bare 24 in the loop would otherwise need two unexplained companions.

The obvious alternative is to scale the amount on the particle definitions themselves. I don't like that here, because the definitions in `particles` are looked up by block id, so two fireplaces of the same block at different distances share one set. Scaling it would mean remembering the authored amount and rewriting it before each spawn, with a real risk of shrinking it cumulatively. Leaving out whole turns touches no definition and keeps each emission as its author intended.

Leaving out turns needs to know which round a firepit is on, and `cursor` already carries that. Divided by the number of emitters it gives the round, and the remainder gives the index. So I need no per-firepit counter that would have to be reset or trimmed. I do have to read the cursor once into a local before it advances, so that the chosen firepit and its round come from the same value.

If only the round decided, four fires at the same far distance would all emit together and then all go quiet, which swaps one pop for a pulsing one. Adding the index to the round staggers them. With four fires at 20 blocks, the first pulse emits index 0, the next index 3, then 2, then 1, so exactly one of them puffs on each pulse.

As a single-fire example, take a listener 20 blocks away, a squared distance of 400. Today 400 is not above 576, so the fire emits on every 200 ms pulse. With the stages, 400 is above 324, the interval is four, and it emits on turns 0, 4 and 8, which is once every 800 ms. At 10 blocks the squared distance is 100, the interval is one, and every turn emits as it does now.

A thinned firepit still uses up its turn, just as an out-of-range one already does. I considered handing the spare turn to another fire, but that would raise the rate of nearby fires whenever distant ones are present, and nearby fires are meant to look unchanged. It would also undo part of the saving. The comment beside the distance check has to cover both cases, and the one above the method should mention the thinning.

Keeping the decision in static functions of plain numbers means it can be tested without a client. Tests should pin the boundaries: exactly 12, 18 and 24 blocks give intervals of one, two and four, and just beyond 24 gives zero. They should also check that a near fire emits on every turn, and that over four rounds each of four far fires emits exactly once, no two of them in the same round.

@@ -21,6 +21,11 @@
     internal const int MaximumEmittersPerPulse = 4;
     // Spawn the authored particle rate once per pulse instead of multiplying it with frame rate.
     internal const int PulseMilliseconds = 200;
+    // Plumes thin out in steps with distance instead of stopping at full strength.
+    // Ranges are in blocks between listener and firepit; each limit belongs to the nearer step.
+    internal const double FullRateRange = 12;
+    internal const double HalfRateRange = 18;
+    internal const double MaximumRange = 24;
     private int cursor;
     private long nextPulse;
     private Vintagestory.API.MathTools.Vec3d? priorPosition;
@@ -44,6 +49,30 @@
         return chosen is null ? null : (byte[])chosen.Clone();
     }
 
+    /// <summary>
+    /// How many of its turns a firepit needs for one emission at the given squared distance; zero
+    /// means it is out of range and never emits.
+    /// </summary>
+    internal static int TurnsPerEmission(double squaredDistance) => squaredDistance switch
+    {
+        > MaximumRange * MaximumRange => 0,
+        > HalfRateRange * HalfRateRange => 4,
+        > FullRateRange * FullRateRange => 2,
+        _ => 1,
+    };
+
+    /// <summary>
+    /// Decides whether the firepit whose turn it is emits. Turns count up across all emitters, so
+    /// the quotient is the round and the remainder the firepit's index.
+    /// </summary>
+    internal static bool EmitsOnTurn(int turn, int emitterCount, double squaredDistance)
+    {
+        var interval = TurnsPerEmission(squaredDistance);
+        if (interval == 0) return false;
+        // The index staggers distant firepits so they do not all puff in the same round.
+        return (turn / emitterCount + turn % emitterCount) % interval == 0;
+    }
+
     internal static AdvancedParticleProperties[] OwnedParticles(Block block) =>
         block.ParticleProperties?.Take(8).Select(p => p.Clone()).ToArray() ??
         Array.Empty<AdvancedParticleProperties>();
@@ -56,6 +85,7 @@
     }
 
     // Emit at most a few firepits per 200 ms pulse instead of multiplying frame rate and firepit count.
+    // Firepits further from the listener sit out some of their turns, see TurnsPerEmission.
     internal void Advance(ICoreClientAPI api, EntityLargeGondolaCabin cabin,
         IReadOnlyList<LargeFirepitVisual> firepits, EntityPos listener)
     {
@@ -97,10 +127,12 @@
             // Round-robin over emitters: with 6 firepits, pulses cover 0-3 then 4,5,0,1.
             for (var count = 0; count < Math.Min(emitting.Count, MaximumEmittersPerPulse); count++)
             {
-                var firepit = emitting[cursor++ % emitting.Count];
+                var turn = cursor++;
+                var firepit = emitting[turn % emitting.Count];
                 var placed = cabin.WorkplacePosition(firepit.Placement.Cell, false);
-                // Firepits beyond 24 blocks of the listener still use up a turn of the pulse.
-                if (listener.XYZ.SquareDistanceTo(placed) > 24f * 24f) continue;
+                // Firepits that are thinned out or out of range still use up a turn of the pulse,
+                // so nearby ones keep their usual rate.
+                if (!EmitsOnTurn(turn, emitting.Count, listener.XYZ.SquareDistanceTo(placed))) continue;
                 if (!particles.TryGetValue(firepit.Block.Id, out var owned))
                     particles.Add(firepit.Block.Id, owned = OwnedParticles(firepit.Block));
                 foreach (var particle in owned)
